Camera shake and recoil always play at full strength, and there is no way to tone them down or turn them off. Players who are sensitive to screen motion need that choice, and settings code needs a single value it can change. Add a shake-strength option that scales all of this camera's shakes and recoil kicks, where zero means no camera jolt at all.

Today Shake takes its argument as the starting amount and runs fifteen frames. Each frame it moves pitch by a random value between 0 and -2×shake and yaw by a random value within ±shake, then cuts shake to 30%. Recoil makes the same one-frame kick from amt. ExplosionEffect and FlashbangEffect start two overlapping Shake coroutines each. Player starts ExplosionEffect through RPGCamera.code, and other callers likely use Recoil the same way. Nothing sits between the requested strength and the rotation, so the only way to lower the motion would be to change every caller.

The fix belongs where the rotation happens, not at the call sites. I add one public float, shakeScale, that defaults to 1 so current behaviour stays exactly the same. Shake multiplies its starting value by it, and Recoil multiplies amt by it. ExplosionEffect and FlashbangEffect only reach the camera through Shake, so they pick up the scale without any change of their own, and callers of those coroutines keep their signatures. I also thought about adding a separate on/off bool. That would give two settings that can disagree, and a scale of 0 already means off. The overlay and vignette values are a different kind of effect, so this option leaves them alone.

A negative scale would flip the pitch kick downward, because Random.Range(0, (-shake)*2) would then get a positive bound. So I clamp the scale with Mathf.Max(0, shakeScale). When the scaled amount is exactly 0, Shake ends with yield break before its loop and Recoil returns at once. This avoids fifteen frames of writes to localEulerAngles that do nothing. A negative argument such as an explosion intensity that comes in below zero still passes through as it does today. Only the scale is clamped, not the caller's value. The summary comment on Shake describes the starting value, so it now has to say that this value is _shake times shakeScale.

Take Shake(10) as an example. With the default scale the first frame still moves pitch by 0 to -20 and yaw by ±10, followed by 3, 0.9 and 0.27, the same as now. With shakeScale at 0.5 the first frame moves pitch by 0 to -10 and yaw by ±5, then 1.5 and 0.45. With shakeScale at 0, Recoil(2) leaves localEulerAngles untouched, where today it could move pitch by up to -4. ExplosionEffect(0.4) still passes 4 and then 2 to Shake, but at a scale of 0 neither shake moves the camera, while the overlay and vignette still fade as before.

A test should check three things. With the scale at 1, both the rotation range and the decay match the current code. With the scale at 0, neither Shake nor Recoil changes the transform. A negative scale behaves like 0.

@@ -13,6 +13,9 @@
 public static RPGCamera code;
 private Transform myTransform;
 public float xBias ;
+// Strength of every Shake and Recoil: 1 is full strength, 0 turns camera jolts off.
+// Negative values count as 0.
+public float shakeScale = 1;
 public Transform fader;
 public bool toBlack;
 public ScreenOverlay overlay;
@@ -48,10 +51,12 @@
 }
 /// <summary>
 /// Fifteen frames of jitter: each frame pitch shifts by 0 to -2×shake and yaw by ±shake, then shake
-/// drops to 30%, so 10 becomes 3, 0.9, 0.27.
+/// drops to 30%, so 10 becomes 3, 0.9, 0.27. The starting shake is _shake times shakeScale; when
+/// that is 0 the coroutine ends at once.
 /// </summary>
 public virtual  IEnumerator Shake (float _shake){
-float shake = _shake;
+float shake = _shake * Mathf.Max(0, shakeScale);
+if(shake == 0)yield break;
 for(int i = 0;i < 15;i++){
 Vector3 tempPoint = myTransform.localEulerAngles;
 tempPoint.x = myTransform.localEulerAngles.x + Random.Range(0,(-shake)*2);
@@ -64,6 +69,8 @@
 
 }
 public virtual  void Recoil (float amt){
+amt *= Mathf.Max(0, shakeScale);
+if(amt == 0)return;
 Vector3 tempPoint = myTransform.localEulerAngles;
 tempPoint.x = myTransform.localEulerAngles.x + Random.Range(0,(-amt)*2);
 myTransform.localEulerAngles = tempPoint;
